The host console digs the unit capabilities out of a GetCapabilities answer in two places, caps and uri, each with its own cast. The extraction should live in one place so both commands read the answer the same way and any later change happens once.

Both the caps and the uri commands call driver.GetCapabilities and then reach into the answer with ((OnGetCapabilitiesParams)...ResponseParams).UnitCaps. The caps case stores the result in unitCaps and prints the unit and its sub-entities. The uri case chains GetSubEntityCaps(EntityType.Video, 1).Guid straight onto the cast. The cast and the property access are the same in both. The caps comment describes what happens when the answer carries some other kind of parameters, while the uri comment covers a null UnitCaps or sub-entity. If the way capabilities travel in a response ever changes, both spots have to be found and fixed together.

I want a small private helper that takes the ResponseMsg and returns its EntityCaps, keeping the plain cast. A safe "as" cast that returns null would change behaviour. Today the caps case throws InvalidCastException, and Main prints it as "error: ...". With a null the caps case would instead print nothing more, and the uri case would fail later with a NullReferenceException carrying a different message. I do not want to fold the GetCapabilities call into the helper either. The caps case prints the answer before the cast, and the uri case prints it only when IsOk fails and then stops. Those differences belong to each command.

Every existing path stays the same. Take a caps answer whose ResponseParams is OnGetCapabilitiesParams with UnitCaps null. It prints the status line, then no unit line, both before and after the change. Take an answer with some other params type. The status line prints, then "error: " plus the cast message, because the cast still happens after Print(caps). For uri with no third word and an OK answer, the Video sub-entity with index 1 is still looked up. A null UnitCaps or a missing sub-entity still throws on that same line, which its comment already says. The caps comment names the helper so it stays accurate about where the cast now happens.

A test should pin down that caps still prints the status before reporting a cast error, and that uri without an entity guid still sends GetStreamUri for the Video 1 sub-entity.

@@ -124,11 +124,11 @@
                     break;
                 case "caps":
                     ResponseMsg caps = driver.GetCapabilities(new Guid(words[1]));
-                    // The answer is printed before the cast below. If ResponseParams is not
+                    // The answer is printed before UnitCapsOf casts it. If ResponseParams is not
                     // OnGetCapabilitiesParams, the status still shows before Main reports the cast
                     // error.
                     Print(caps);
-                    EntityCaps unitCaps = ((OnGetCapabilitiesParams)caps.ResponseParams).UnitCaps;
+                    EntityCaps unitCaps = UnitCapsOf(caps);
                     if (unitCaps != null)
                     {
                         Print("unit {0}{1}", unitCaps.Guid.ToString("B"), Format(unitCaps.Params));
@@ -159,7 +159,7 @@
                         }
                         // If UnitCaps or the looked-up sub-entity is null, this line throws and
                         // Main prints the error.
-                        entityGuid = ((OnGetCapabilitiesParams)unitCapsAnswer.ResponseParams).UnitCaps.GetSubEntityCaps(EntityType.Video, 1).Guid;
+                        entityGuid = UnitCapsOf(unitCapsAnswer).GetSubEntityCaps(EntityType.Video, 1).Guid;
                     }
                     Print(driver.SendCommand(new Guid(words[1]), new Command { CommandType = CommandType.GetStreamUri, EntityGuid = entityGuid }));
                     break;
@@ -187,6 +187,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the unit capabilities carried by a GetCapabilities answer. The cast throws when
+        /// the answer carries some other kind of parameters, and Main reports that as an error.
+        /// </summary>
+        private static EntityCaps UnitCapsOf(ResponseMsg capsAnswer)
+        {
+            return ((OnGetCapabilitiesParams)capsAnswer.ResponseParams).UnitCaps;
+        }
+
         private static void Print(ResponseMsg responseMsg)
         {
             // Only OnCommand answers carry parameters to print. For every other kind of answer,
